The viewer pane always fills a row of pages from left to right. Documents bound on the right, such as Arabic, Hebrew or Japanese books, therefore show every facing spread with its two pages swapped, and multi-column grids read in the wrong direction. Let the application choose right-to-left page order on the pane, bindable like the other layout settings. It should cover facing pages and multi-column grids, both at the first layout and while pages are still arriving, and take effect when switched at run time. Left to right stays the default, and wide pages keep their own positions.

The direction of a row is decided in one method, UpdatePagesGrid, where every page frame gets a cell in the page panel. For facing pages on the first set the column is i % 2, and for a grid it is i % cols. Both count upward from the left edge, and nothing in those expressions can reverse them, so a reader of a right-bound book has no way to get a correct spread.

Facing pages show the problem most clearly. With three pages in the first set, numbering starts at i = 1, so page 0 goes to row 0, column 1, page 1 goes to row 1, column 0, and page 2 goes to row 1, column 1. For a right-bound book the cover belongs on the left and page 1 belongs to the right of page 2. The wanted cells are column 0 for page 0, column 1 for page 1 and column 0 for page 2. The rows are already right; only the column has to be mirrored.

I keep that mirroring in one small helper, GetRowColumn, which takes a position counted in reading order and the number of columns. It returns the position unchanged by default and cols - 1 - position when the option is on. For two columns it turns 0 into 1 and 1 into 0, which gives exactly the cells above. For three columns it turns 0, 1, 2 into 2, 1, 0.

The other way would be to leave the cells alone and add the frames to the panel in reversed order. I reject it because the element order follows the page order, and the arranging code itself depends on that when it treats an index in the collection as an offset from the first visible page. Other code that reads the panel probably relies on it too. Reversing the collection would also put a partly filled last row first. Changing only the column leaves the collection and the choice of visible pages untouched.

A partly filled last row comes out well without special handling. Take five pages in a continuous grid of four columns. Today the fifth page, at index 4, lands in row 1, column 0. With the option on it lands in row 1, column 3, so the row starts at the right edge, where the reader looks first. That holds because the mirroring uses the full column count and not the number of pages in that row.

The first set has one wrinkle. When there are fewer pages than columns, the code lowers cols to the number of elements, so that two pages in a three-column grid occupy two columns. I keep that rule in both directions and mirror over the reduced count. Two pages then take columns 1 and 0, where today they take 0 and 1, and no empty column appears for right-to-left documents alone.

That rule matters when pages keep arriving. If the range only grows at the end, the method appends new frames and leaves the existing ones in place. From left to right this is safe, because page 0 stays in column 0 however many columns there are. When mirrored, the column depends on the width. Suppose two pages sit in columns 1 and 0 and a third arrives in a three-column grid. The third page maps to column 0, which page 1 already holds, while page 0 should now move to column 2.

So the append path alone is not enough, and I send this one case to the full rebuild. The condition is narrow: the option is on, facing pages are off, the set is the first one, the panel holds fewer elements than there are columns, and the last visible page has moved further on. In the example the rebuild puts the three pages in columns 2, 1 and 0. When a fourth page arrives, the panel already holds three elements, the width no longer changes, and the cheaper append path puts it in row 1, column 2.

Facing pages need no such rebuild, because they are always laid out over two fixed columns, even when only the cover is present. The append path for the first facing set therefore only needs the same mirrored column as the rebuild path. Later facing sets go through the general grid branch with cols equal to 2. A set holding pages 1 and 2 now puts them in columns 0 and 1, and with the option on it puts them in columns 1 and 0.

I leave wide pages alone on purpose. They are placed by positions of their own and not by counting along a row, and mirroring those would probably put the continuation of a wide sheet on the wrong side. The setter respects this. It relays out only when there are pages, the content is paginated, and either facing pages are on or there is more than one column. A single column looks the same in both directions, so there the value is just stored and used by the next layout that needs it.

The option itself follows the pattern of its neighbours: a dependency property with a change callback, and an internal property that stores the value, relays out when needed and raises the change notification. I register the dependency property beside it, with a default of false, so an application that never touches it gets the columns it gets today. Switching it goes through UpdatePagesLayout, which the page layout settings around it probably use as well, so the side effects of a relayout should be the same as for those.

Two comments would become untrue if left as they stand. One says that page 0 stands alone on the right, and the other explains the numbering by an empty left cell in the first spread. Both now also state the mirrored case. The comment on when a full rebuild is needed gains the widening row, since that reason is not obvious from the condition itself.

Some things lie beyond this part of the pane. FlexViewer copies settings such as Continuous, FacingPages and PageColumns onto a pane, and it will not pass the new option along by itself, so for now an application sets it on the pane directly. Any code that works out the current page from positions on screen also still has to be checked, as it may assume that a column further left means an earlier page.

A test should read the cells after layout. With the option off, the columns for facing pages and for a three-column grid should match the present ones. With it on, three facing pages should give columns 0, 1 and 0, and five pages in four columns should put the last one in column 3. The most valuable case grows a three-column first set from two pages to three and then four, and checks that no two frames share a cell. Another should switch the option on a document already shown and then switch it back.

@@ -195,6 +195,49 @@
 					UpdatePagesLayout();
 				}
 				OnPropertyChanged("FacingPages");
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="RightToLeftPages"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RightToLeftPagesProperty = DependencyProperty.Register(
+			"RightToLeftPages", typeof(bool), typeof(FlexViewerPane),
+			new PropertyMetadata(false, OnRightToLeftPagesChanged));
+
+		bool _rightToLeftPages;
+
+		/// <summary>
+		/// Gets and sets whether the pages within a row are arranged from right to left, as in
+		/// books that are bound on the right. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to facing pages and to grids with more than one column. Wide pages
+		/// that are shown in a wide layout keep their own positions.
+		/// </remarks>
+		public bool RightToLeftPages
+		{
+			get { return (bool)GetValue(RightToLeftPagesProperty); }
+			set { SetValue(RightToLeftPagesProperty, value); }
+		}
+		private static void OnRightToLeftPagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FlexViewerPane)d).RightToLeftPagesInternal = (bool)e.NewValue;
+		}
+		internal bool RightToLeftPagesInternal
+		{
+			get
+			{
+				return this._rightToLeftPages;
+			}
+			set
+			{
+				_rightToLeftPages = value;
+				// A single column looks the same in both directions, so the value is only stored
+				// there, as it is without pages or for non-paginated content.
+				if (_hasPages && _paginated && (_facingPages || _cols > 1))
+					UpdatePagesLayout();
+				OnPropertyChanged("RightToLeftPages");
 			}
 		}
 
@@ -669,6 +712,14 @@
 					UpdatePageSetIndex(newPageSetIndex);
 			}
 		}
+		/// <summary>
+		/// Maps a position within a row, counted from 0 in reading order, to a panel column. With
+		/// right-to-left pages the row is mirrored, so position 0 takes the last column.
+		/// </summary>
+		int GetRowColumn(int position, int cols)
+		{
+			return _rightToLeftPages ? cols - 1 - position : position;
+		}
 		int UpdatePagesGrid(bool forceReflow)
 		{
 			// The active navigation target wins over the stored page index. The index is clamped
@@ -722,8 +773,8 @@
 				else
 				{
 					// With facing pages the first set is one page short, so page 0 stands alone on
-					// the right. With 1 row, set 0 shows page 0, set 1 shows pages 1-2 and set 2
-					// shows pages 3-4.
+					// the right, or on the left with right-to-left pages. With 1 row, set 0 shows
+					// page 0, set 1 shows pages 1-2 and set 2 shows pages 3-4.
 					if (newPageSetIndex > 0)
 					{
 						_viewMinPage = newPageSetIndex * pageSetIncrement - 1;
@@ -742,7 +793,13 @@
 			// A full rebuild is needed when the first page moves or the range shrinks. If the
 			// range only grows at the end, the branch below appends the new pages and keeps the
 			// existing frames.
-			if (forceReflow || elements.Count == 0 || _viewMinPage != oldMinPage || _viewMaxPage < oldMaxPage)
+			// The exception is a right-to-left first row with fewer pages than columns. It is
+			// mirrored over the pages it has, so each page that joins it moves the existing frames
+			// to other columns, and the grid has to be rebuilt.
+			bool mirroredRowWidens = _rightToLeftPages && !_facingPages && newPageSetIndex == 0
+				&& elements.Count < cols && _viewMaxPage > oldMaxPage;
+			if (forceReflow || elements.Count == 0 || _viewMinPage != oldMinPage || _viewMaxPage < oldMaxPage
+				|| mirroredRowWidens)
 			{
 				elements.Clear(true);
 				for (int page = _viewMinPage; page <= _viewMaxPage; page++)
@@ -752,13 +809,14 @@
 
 				// Numbering starts at i = 1 so that element 0 lands in row 0, column 1, leaving
 				// the left cell of the first spread empty. Element 1 goes to row 1, column 0, and
-				// so on.
+				// so on. With right-to-left pages the two columns swap, and the right cell of the
+				// first spread stays empty instead.
 				if (paginated && _facingPages && newPageSetIndex == 0)
 				{
 					_pagePanel.SetColumnWidth(0, -1);
 					_pagePanel.SetColumnWidth(1, -1);
 					for (int i = 1; i <= elements.Count; i++)
-						_pagePanel.SetCell(elements[i - 1], i / 2, i % 2);
+						_pagePanel.SetCell(elements[i - 1], i / 2, GetRowColumn(i % 2, 2));
 				}
 				else if (cols == 1)
 				{
@@ -773,8 +831,9 @@
 						cols = elements.Count;
 					for (int c = 0; c < cols; c++)
 						_pagePanel.SetColumnWidth(c, -1);
+					// A partly filled last row starts at the same edge as the full rows.
 					for (int i = 0; i < elements.Count; i++)
-						_pagePanel.SetCell(elements[i], i / cols, i % cols);
+						_pagePanel.SetCell(elements[i], i / cols, GetRowColumn(i % cols, cols));
 				}
 			}
 			else if (oldMaxPage < _viewMaxPage)
@@ -788,7 +847,7 @@
 				if (paginated && _facingPages && newPageSetIndex == 0)
 				{
 					for (int i = oldMaxPage + 1; i <= elements.Count; i++)
-						_pagePanel.SetCell(elements[i - 1], i / 2, i % 2);
+						_pagePanel.SetCell(elements[i - 1], i / 2, GetRowColumn(i % 2, 2));
 				}
 				else if (cols == 1)
 				{
@@ -802,8 +861,10 @@
 						cols = elements.Count;
 					for (int c = oldMaxPage - oldMinPage; c < cols; c++)
 						_pagePanel.SetColumnWidth(c, -1);
+					// A mirrored row that gets wider never comes here, so the existing frames are
+					// already in the right columns.
 					for (int i = oldMaxPage - oldMinPage; i < elements.Count; i++)
-						_pagePanel.SetCell(elements[i], i / cols, i % cols);
+						_pagePanel.SetCell(elements[i], i / cols, GetRowColumn(i % cols, cols));
 				}
 			}
 			return newPageSetIndex;
